The free-kick scene builder is a single long method. Its sky and stadium part alone runs to dozens of lines, and the team-specific versions of cities 7 and 8 are spelled out by hand twenty times: four sky materials, four icons, eight stadium sides and four defender sprites. Each name has to match its field by eye, so a slip like building "Right72" into level71Right would go unnoticed. Please restructure the sky and stadium construction and the team-variant naming so that each follows one pattern. The built scene must stay exactly as it is today.

Today Tournament2 builds the whole scene in one pass. It creates the level canvas, then the sky and stadium: a Background canvas with a Sky image and an Icon image, a SkyImage component on the Sky, six city materials, six icon sprites, and six pairs of switched-off stadium sides under a Stadium object. Cities 7 and 8 come after that, and each has two team-specific versions. Goal, crowd, camera and ball, the dots, the controller and the prefabs follow.

Nothing in the built scene is wrong. What I want to fix is how the sky section is written. The team variants repeat one naming scheme by hand. The sky materials go "sky_city7_team1" through "sky_city8_team2", the icons "icon_city7_team1" onward, and the defender sprites further down use "defender_city7_team1" onward. The eight stadium-side lines pair a "Left"/"Right" name plus a two-digit suffix with a field of the same digits. Each of those twenty lines is a separate chance to mistype a digit or a field name, and the compiler would accept any of the mistakes.

There are two repeated shapes here, and I want a small helper for each. The first builds a team-variant asset name from a prefix, a city and a team, for example ("sky_city", 7, 1) gives "sky_city7_team1". The second builds one pair of stadium sides. It calls Build.Obj under the stadium for "Left" plus a suffix and "Right" plus the same suffix, switches both off with Build.Off, and hands them back through two out parameters. The loop over cities 1–6 can use the same stand helper with suffix i + 1, so "Left" + 1 still gives "Left1". The team variants pass 71, 72, 81 and 82, which give "Left71", "Right82" and so on, exactly the names written out today.

Using out parameters lets each call write straight into sky.LeftStadium[i] and sky.RightStadium[i], or into sky.level71Left and sky.level71Right. The call then names both targets right beside the suffix, and a wrong pairing is easy to spot on one line. Array elements can always be passed as out. The named SkyImage members are probably plain public fields, as Unity components usually expose them, and out needs them to be fields rather than properties. That still has to be checked against SkyImage. A helper that returned a two-element array would avoid that dependency. But each caller would then have to unpack it into two separate assignments, and that brings back the very repetition I am trying to remove.

I also considered driving the team variants from a loop over city 7–8 and team 1–2. The targets are distinct named fields, level71, level72, level81, level82 and their Left/Right counterparts. The only way to pick a field from a loop would be reflection or a switch, and either is harder to read than four explicit calls. So the four variants stay as four lines per kind. What they share is the helper that builds each name.

Apart from the naming, I am moving the whole sky and stadium block into its own static method on the partial Scenes class. Tournament2 keeps a single call to it at the same point, right after LevelCanvas, so the order in which objects are created does not change. Nothing later in Tournament2 reads the local sky, back or stadium variables, so the method can return void. The comments that describe the sky move with the code. The two notes on where SkyImage sits and that cities 7 and 8 start off are still true, and they stay word for word.

Scenes is a partial class, and other scene files add their own static members to it. Host.cs calls Scenes.RegisterAll(), which probably reaches Tournament2 through that shared class. New member names could clash with helpers in sibling files, so I am prefixing all three with Tournament2. The three new names are Tournament2Sky, Tournament2Team and Tournament2Stands. None of them replaces anything callers use. Tournament2 keeps its name and signature.

The defender sprites on the controller, fk.level71 through fk.level82, use the same team-variant scheme with the "defender_city" prefix. They go through the same name helper, so all twelve team-specific asset names come from one place. Under the present lines, fk.level82 loads the literal "defender_city8_team2". Under the new lines, it loads Tournament2Team("defender_city", 8, 2), which concatenates "defender_city", 8, "_team" and 2 into the same string. The materials work the same way. Tournament2Team("sky_city", 7, 2) yields "sky_city7_team2", the name sky.level72 gets today.

Creation order is the one detail that could shift without anyone noticing, so I am keeping it exact. The sky method builds Background, Sky, Icon and Stadium in the current order. The loop still alternates Left then Right for each city, 1 through 6. The team materials and icons are loaded after the loop, and the stadium sides follow them in the order 71, 72, 81, 82, left before right. If Build.Obj appends children in call order, which it probably does, the Stadium's children come out in the same sequence as now.

I am leaving the goal, camera, ball and controller sections as they are. Apart from the defender sprites, they have no repeated naming scheme of this kind, and moving them would only shuffle lines without removing a source of mistakes. Splitting the rest of the method can come later if it grows.

A test should build the scene and check the Stadium's children by name in order: Left1, Right1 and so on through Right6, then Left71, Right71, Left72, Right72, Left81, Right81, Left82, Right82. It should check that all of them are inactive, and that each SkyImage field refers to the child with the matching name. For example, level81Right should be the object named "Right81", and RightStadium[2] should be "Right3". The test should also check the twelve team-variant assets by their loaded names, sky_city, icon_city and defender_city each for 7_team1 through 8_team2, so a later slip in the name helper would show up at once.

@@ -5,11 +5,9 @@
 
 static partial class Scenes
 {
-	static void Tournament2()
+	// The sky behind the stadium, with the city's icon and stands.
+	static void Tournament2Sky()
 	{
-		CommonUI ui = LevelCanvas();
-
-		// The sky behind the stadium, with the city's icon and stands.
 		GameObject back = Build.UI("Background", null, typeof(Canvas));
 		Build.Img("Sky", back);
 		// SkyImage sits on the Sky image itself, while the Icon image is its sibling under the
@@ -26,25 +24,29 @@
 		for (int i = 0; i < 6; i++)
 		{
 			sky.mySkyMaterial[i] = new Material("sky_city" + (i + 1));
-			sky.LeftStadium[i] = Build.Off(Build.Obj("Left" + (i + 1), stadium));
-			sky.RightStadium[i] = Build.Off(Build.Obj("Right" + (i + 1), stadium));
+			Tournament2Stands(stadium, i + 1, out sky.LeftStadium[i], out sky.RightStadium[i]);
 		}
-		sky.level71 = new Material("sky_city7_team1");
-		sky.level72 = new Material("sky_city7_team2");
-		sky.level81 = new Material("sky_city8_team1");
-		sky.level82 = new Material("sky_city8_team2");
-		sky.level7_1 = Build.Art("icon_city7_team1");
-		sky.level7_2 = Build.Art("icon_city7_team2");
-		sky.level8_1 = Build.Art("icon_city8_team1");
-		sky.level8_2 = Build.Art("icon_city8_team2");
-		sky.level71Left = Build.Off(Build.Obj("Left71", stadium));
-		sky.level71Right = Build.Off(Build.Obj("Right71", stadium));
-		sky.level72Left = Build.Off(Build.Obj("Left72", stadium));
-		sky.level72Right = Build.Off(Build.Obj("Right72", stadium));
-		sky.level81Left = Build.Off(Build.Obj("Left81", stadium));
-		sky.level81Right = Build.Off(Build.Obj("Right81", stadium));
-		sky.level82Left = Build.Off(Build.Obj("Left82", stadium));
-		sky.level82Right = Build.Off(Build.Obj("Right82", stadium));
+		sky.level71 = new Material(Tournament2Team("sky_city", 7, 1));
+		sky.level72 = new Material(Tournament2Team("sky_city", 7, 2));
+		sky.level81 = new Material(Tournament2Team("sky_city", 8, 1));
+		sky.level82 = new Material(Tournament2Team("sky_city", 8, 2));
+		sky.level7_1 = Build.Art(Tournament2Team("icon_city", 7, 1));
+		sky.level7_2 = Build.Art(Tournament2Team("icon_city", 7, 2));
+		sky.level8_1 = Build.Art(Tournament2Team("icon_city", 8, 1));
+		sky.level8_2 = Build.Art(Tournament2Team("icon_city", 8, 2));
+		// The team sides are suffixed with city then team: 71, 72, 81 and 82.
+		Tournament2Stands(stadium, 71, out sky.level71Left, out sky.level71Right);
+		Tournament2Stands(stadium, 72, out sky.level72Left, out sky.level72Right);
+		Tournament2Stands(stadium, 81, out sky.level81Left, out sky.level81Right);
+		Tournament2Stands(stadium, 82, out sky.level82Left, out sky.level82Right);
+	}
+
+	static void Tournament2()
+	{
+		CommonUI ui = LevelCanvas();
+
+		// The sky behind the stadium, with the city's icon and stands.
+		Tournament2Sky();
 
 		// The goal: posts, bar, the zones the ball scores in, the keeper, and the crowd behind.
 		GameObject goal = Build.Obj("Goal", null);
@@ -111,10 +113,10 @@
 		fk.missedSound = new AudioClip("missed");
 		fk.goalSound = new AudioClip("goal");
 		fk.myBackgrounds = new List<Sprite>(Build.Arts("defender_city", 6));
-		fk.level71 = Build.Art("defender_city7_team1");
-		fk.level72 = Build.Art("defender_city7_team2");
-		fk.level81 = Build.Art("defender_city8_team1");
-		fk.level82 = Build.Art("defender_city8_team2");
+		fk.level71 = Build.Art(Tournament2Team("defender_city", 7, 1));
+		fk.level72 = Build.Art(Tournament2Team("defender_city", 7, 2));
+		fk.level81 = Build.Art(Tournament2Team("defender_city", 8, 1));
+		fk.level82 = Build.Art(Tournament2Team("defender_city", 8, 2));
 
 		// Prefabs: the ball on the spot, the target zone, its hit effect, and a defender.
 		fk.football = Engine.Prefab(Build.Obj("Football", null));
@@ -128,4 +130,19 @@
 		// The defender prefab has the same components as the keeper in the goal.
 		fk.player = Engine.Prefab(Build.Obj("Keeper 2", null, typeof(BoxCollider), typeof(SpriteRenderer), typeof(keeperScript)));
 	}
+
+	// The name of a team-specific asset for city 7 or 8, such as "sky_city7_team1" for
+	// ("sky_city", 7, 1).
+	static string Tournament2Team(string prefix, int city, int team)
+	{
+		return prefix + city + "_team" + team;
+	}
+
+	// One pair of stadium sides under the stadium, named "Left" and "Right" plus the suffix,
+	// both switched off.
+	static void Tournament2Stands(GameObject stadium, int suffix, out GameObject left, out GameObject right)
+	{
+		left = Build.Off(Build.Obj("Left" + suffix, stadium));
+		right = Build.Off(Build.Obj("Right" + suffix, stadium));
+	}
 }
